The health window test only checks that no ailment visual is left after an empty list. It would also pass if the window never built any visuals, and it never tries a frame whose last list still has ailments. The test should prove that each ailment gets one visual and that two Shows in one frame leave exactly the last list's visuals.

TheHealthWindowShownAgainInOneFrameKeepsAVisualForEachAilment builds a crew member with two Bruising ailments and calls health.Show, then waits a frame. It then calls Show twice in the same frame, first with one ailment and then with none, and waits again. Its only check is that ailmentsParent has a childCount of 0. Zero is also what a window shows if Show never creates anything under ailmentsParent. So the check cannot tell a correct window from one that does nothing. The test's name promises a visual for each ailment, but nothing counts them while any ailments exist.

The other gap is the direction of the same-frame case. The test only goes from one ailment to none. A window that wipes the parent whenever Show runs twice in a frame, or that queues its teardown and rebuild in the wrong order, would still end up empty and pass. A frame whose final list is not empty is the case that shows whether the window follows the last list. That frame should also start from a window that has never been shown, so the first Show's visuals have not yet settled when the second Show runs.

I want a count of the visuals after the first frame, and a new fact for the non-empty case. Both need the childCount of the private ailmentsParent, read through FjordStar.Play.Scene.Get exactly as the existing assertion reads it. I move that cast into a small static helper beside Find, so three assertions do not repeat the reflection string. I considered adding the non-empty case as a third Show inside the existing test. That would mix two scenarios in one fact, and a failure would not say which one broke, so a separate fact is clearer. The existing final assertion keeps its expected value of 0 and only reads through the helper.

Take a window whose Show creates nothing. Today the test reads 0 at the end and passes. With the new check it reads 0 right after the first wait, where 2 is expected, and fails. Now take a window that, in one frame, adds the visuals of the second Show without dropping those of the first. In the new fact the first Show has two ailments and the second, after RemoveAt(0), has one. That window would end with 3 children, where 1 is expected. A correct window gives 2, then 0 in the existing test, and 1 in the new one.

One assumption still has to be checked: ailmentsParent holds only ailment visuals, with no template child. The existing expectation of 0 strongly suggests this, so exact counts of 2 and 1 are safe. The new fact needs only a fresh Session and a wait, as the existing one does, and Bruising is already known to be a valid ailment for a crew member here. No check is loosened. The existing fact gains a check, and its final value is unchanged.

@@ -11,6 +11,12 @@
 		static T Find<T>() where T : Component
 		{
 			return EngineLoop.AllGameObjects().Select(o => o.GetComponent<T>()).First(c => c != null);
+		}
+
+		// ailmentsParent is private and holds one child for each ailment visual.
+		static int AilmentVisuals(CharacterHealthWindow health)
+		{
+			return ((Transform)FjordStar.Play.Scene.Get(health, "ailmentsParent")).childCount;
 		}
 
 		static string[] Choose(int times)
@@ -117,6 +123,8 @@
 			character.ailments.AddRange(new[] { new Ailment(Ailment.AilmentType.Bruising), new Ailment(Ailment.AilmentType.Bruising) });
 			health.Show(character);
 			session.Run("wait 1");
+			// Both ailments must have a visual, otherwise the final empty check proves nothing.
+			Assert.Equal(2, AilmentVisuals(health));
 			character.ailments.RemoveAt(0);
 			// Show runs twice in the same frame without a wait, and the visuals must follow the
 			// last list.
@@ -125,7 +133,23 @@
 			health.Show(character);
 			session.Run("wait 1");
 			// After the final empty list, no ailment visual may remain.
-			Assert.Equal(0, ((Transform)FjordStar.Play.Scene.Get(health, "ailmentsParent")).childCount);
+			Assert.Equal(0, AilmentVisuals(health));
+		}
+
+		[Fact]
+		public void TheHealthWindowShownTwiceInItsFirstFrameKeepsOnlyTheLastListsVisuals()
+		{
+			using var session = new Session();
+			var health = Find<CharacterHealthWindow>();
+			var character = new Character(Character.Type.CrewMember);
+			character.ailments.AddRange(new[] { new Ailment(Ailment.AilmentType.Bruising), new Ailment(Ailment.AilmentType.Bruising) });
+			// No wait comes between the two calls, and the last list still has one ailment, so
+			// exactly one visual must be left and none from the first list.
+			health.Show(character);
+			character.ailments.RemoveAt(0);
+			health.Show(character);
+			session.Run("wait 1");
+			Assert.Equal(1, AilmentVisuals(health));
 		}
 	}
 }
